The high-level top-percentile filter accepts any value for Percentile and fails unhelpfully when it gets bad input. NaN or infinity slip through and feed an unspecified conversion, so the cut point depends on the runtime. A very large finite percentile can overflow the same conversion, even though the comment promises that anything at 1 or above only removes the last link. A null high collection, a null document or a document without candidate links gives a bare NullReferenceException.

These cases should produce clear exceptions that name the problem, and large percentiles should clamp as documented. Valid input must keep its current results.

Inside applyResultFilter, the filter gets each high document's candidate links from FindByStatus(null, true), which can include non-Default links, and computes a cut index as Math.Max(0, Math.Min(links.Count - 1, (int)(links.Count * Percentile))). It then removes every Default link from the end of the list down to that index. The comment above that line states the contract: a Percentile of 1 or more still removes only the last link, and 0 or less removes every Default link. Out-of-range values are therefore meant to be clamped, not rejected. That contract should stay as it is.

The weak spot is the cast. The product links.Count * Percentile is a double, and it is cast to int before any clamping happens. In an unchecked context, C# leaves the result unspecified when the double is NaN, infinite, or too large for an int. Which value comes out depends on the runtime. On some runtimes it is int.MinValue, and the Math.Max then turns that into 0, which removes every Default link. A Percentile of 1e10 on a document with 3 links gives a product of 3e10, which is far beyond int.MaxValue. So the documented promise that anything at 1 or more removes only the last link quietly fails for big values, and NaN or infinity give results nobody can predict.

I want two different responses. Large finite values are legitimate under the existing contract, so they should simply clamp correctly. I can do that by clamping in double arithmetic first and casting afterwards: (int)Math.Max(0, Math.Min(links.Count - 1, links.Count * Percentile)). I checked that this matches the current result for every finite product that fits in an int.
- A product inside [0, Count-1] truncates exactly as before.
- A product above Count-1 was already clamped down to Count-1.
- A negative product truncated to something at or below zero and then became 0, and now it clamps to 0 directly.

For example, 4 links at 0.75 still give 3.0, then index 3, so only the last link is removed. With 3 links at 1e10, the new order yields Math.Min(2, 3e10) = 2, so the last link alone goes, as the comment says.

NaN and infinity are different. They have no sensible cut point, and quietly clamping NaN to 0 would delete every Default link on the strength of a bad setting. Those should be rejected. Percentile is a public field, so checking only in the constructor is not enough: a caller can write NaN into the field after construction. I therefore check in both places. The constructor throws ArgumentOutOfRangeException naming the percentile parameter, which is the right exception for a bad argument. applyResultFilter throws InvalidOperationException, because there the problem is the object's state, not an argument. Both messages should come from one private helper that returns null for a usable value or a description otherwise. The helper also says that values outside 0 to 1 are clamped, so the caller learns that only non-finite values are refused. I prefer a helper that returns the message over one that throws. The two call sites need different exception types, and this way the wording still lives in one place.

Rejecting values below 0 or above 1 would be the stricter option. It is tempting, but it would contradict the documented clamp and change behaviour for anyone relying on it. I leave those values alone.

The other failures are null inputs. A null highDocs currently fails at the foreach with a NullReferenceException that says nothing about which collection was missing. I throw ArgumentNullException for highDocs with a short message. lowDocs is not used by this filter, so I do not require it. Because requiring it would break callers that pass null there today, I note in its parameter doc that the filter ignores it.

Inside the loop, a null entry in the collection or a document whose CandidateLinks is null would also surface as a NullReferenceException. I do not know what identifying members Document has, so I track the zero-based position within the enumeration. The exception message names that position and includes getPluginName(), which already carries the percentile. Someone reading a log then knows which filter failed and which entry caused it. CandidateLinks is probably a reference type, given that it is dereferenced directly, so comparing it to null should compile; that still has to be checked against the Document class.

Documentation has to follow. The Percentile field's summary should say the value must be finite and that out-of-range values are clamped. The constructor and applyResultFilter get exception tags for the new throws. The clamp comment gains a sentence explaining why the clamp now happens before the cast. Its existing example stays correct, because 4 links at 0.75 still give index 3.

Existing callers are unaffected. Constructing with 0.5 passes validation. For a document with five Default links, 5 × 0.5 = 2.5 truncates to 2, the same as before, so links at positions 2, 3 and 4 are removed either way. The expected survivors in the pipeline test stay the same.

Tests should pin down several cases:
- The constructor throws ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, and accepts 0, 1, -1 and 5.
- Setting the field to NaN and then applying throws InvalidOperationException, and no link is removed.
- A percentile of 1e10 on three Default links removes exactly one.
- A null highDocs throws ArgumentNullException, while a null lowDocs with a valid highDocs still works.
- A collection whose second entry has null CandidateLinks reports position 1 in the message.

@@ -16,6 +16,8 @@
         /// <summary>
         /// The Percentile at which we want to remove links.
         /// Default is 75
+        /// Must be a finite number. Values outside 0 to 1 are clamped when the filter runs;
+        /// NaN and infinity are rejected.
         /// </summary>
         public double Percentile = .75;
 
@@ -32,9 +34,33 @@
         /// Construcor taking a percentile.
         /// </summary>
         /// <param name="percentile">A double indicating the percentile value to use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentile is NaN or infinite.</exception>
         public ResultFilterTopPercentileLocalRankHigh(double percentile)
         {
+            string problem = DescribeInvalidPercentile(percentile);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("percentile", percentile, problem);
+            }
             Percentile = percentile;
+        }
+
+        /// <summary>
+        /// Checks that a percentile can be turned into a cut point.
+        /// </summary>
+        /// <param name="value">The percentile to check.</param>
+        /// <returns>Null when the value is usable, otherwise a message describing the problem.</returns>
+        private static string DescribeInvalidPercentile(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "Percentile is NaN; it must be a finite number (values outside 0 to 1 are clamped).";
+            }
+            if (double.IsInfinity(value))
+            {
+                return "Percentile is " + value + "; it must be a finite number (values outside 0 to 1 are clamped).";
+            }
+            return null;
         }
 
         #endregion
@@ -45,21 +71,44 @@
         /// Implements resultfilter for Top percentile.
         /// </summary>
         /// <param name="highDocs">High Documents</param>
-        /// <param name="lowDocs">Low Documents</param>
+        /// <param name="lowDocs">Low Documents (not used by this filter)</param>
+        /// <exception cref="ArgumentNullException">highDocs is null.</exception>
+        /// <exception cref="InvalidOperationException">Percentile is NaN or infinite, or a high
+        /// document is null or has no candidate link collection.</exception>
         public void applyResultFilter(IDocumentCollection highDocs, IDocumentCollection lowDocs)
         {
+            if (highDocs == null)
+            {
+                throw new ArgumentNullException("highDocs", "The high-level document collection to filter is null.");
+            }
+            string problem = DescribeInvalidPercentile(Percentile);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem + " Set Percentile to a finite value before applying the filter.");
+            }
             ICandidateLinkCollection links;
             int firstpoint, i;
+            int position = -1;
             foreach (Document doc in highDocs)
             {
+                position++;
+                if (doc == null)
+                {
+                    throw new InvalidOperationException("The high-level document at position " + position + " is null; cannot apply " + getPluginName() + ".");
+                }
+                if (doc.CandidateLinks == null)
+                {
+                    throw new InvalidOperationException("The high-level document at position " + position + " has no candidate link collection; cannot apply " + getPluginName() + ".");
+                }
                 // Same cut as the low-level filter, but applied to each high document's list.
                 links = doc.CandidateLinks.FindByStatus(null, true);
                 if (links.Count > 0)
                 {
                     // The clamp means a Percentile of 1 or more still removes the last link, and 0
                     // or less removes every Default link. Example: 4 links at 0.75 give index 3,
-                    // removing only the last.
-                    firstpoint = Math.Max(0, Math.Min(links.Count - 1, (int)(links.Count * Percentile)));
+                    // removing only the last. The clamp is done before the cast so that very large
+                    // finite percentiles cannot overflow the int conversion.
+                    firstpoint = (int)Math.Max(0, Math.Min(links.Count - 1, links.Count * Percentile));
                     //start the rank point at the designated point.
                     for (i = links.Count-1; i >=firstpoint; i--)
                     {
